The scroll arrow buttons of the list bar always paint with a fixed aqua fill and black outline and triangle, whatever the group style or visual theme. That clashes with the rest of the control. The arrow colours should be settable, keep today's look by default, and repaint the control when changed.

DrawArrowButton paints each arrow in three steps: it fills the rectangle with System.Drawing.Brushes.Aqua, outlines it with Pens.Black, and fills the triangle with Brushes.Black. Its comment says these are fixed stock brushes and pens rather than anything from the group style. Nothing else in the arrow painting takes colour input. Every other part of the list bar follows GroupStyle, the state styles or the Office schemes, so the arrows are the one element a host cannot adapt. On an Office 2007 caption they stand out as bright cyan boxes.

I want a small, contained option: two colour properties on the renderer, ArrowBackColor and ArrowForeColor, defaulting to Color.Aqua and Color.Black. Adding arrow colours to GroupStyle or to the state styles would be the larger design the rest of the file suggests. Those types live elsewhere, though, and may be serialized, so a new member there could affect saved designer data. The renderer is the only place that paints arrows, so the option belongs here. The owner probably derives from Control, since the file already reads its ClientSize, DesignMode and RightToLeft. Each setter therefore calls Invalidate on POwnerNLNavigationList when the value changes and an owner exists, so the new colour appears without waiting for another repaint.

With non-stock colours I have to create a SolidBrush and a Pen, and those must be released after each call. I wrap them in using blocks. A new Pen(colour) has width 1, the same as Pens.Black, so the outline geometry does not change. I also update the comment that describes the fixed stock brushes.

Take a 30 x 30 down arrow at the origin with no properties set. Today the rectangle is aqua with a black border and a black triangle from (10,10) to (20,10) with its tip at (15,20). With the new code and defaults the output is pixel-identical. With ArrowBackColor set to White and ArrowForeColor set to DarkBlue, the same geometry draws a white box with a dark blue border and triangle. A test should confirm that both defaults match the previous colours, that assigning a colour changes the painted pixels, and that assigning an equal value does not invalidate.

@@ -13,6 +13,31 @@
     public class NLListBarRenderer : NLNavigationListBaseRenderer {
         internal NLListBarRenderer(NLNavigationList Owner) : base(Owner) {
 
+        }
+
+        private System.Drawing.Color PArrowBackColor = System.Drawing.Color.Aqua;
+        private System.Drawing.Color PArrowForeColor = System.Drawing.Color.Black;
+
+        // Fill colour of the scroll arrow buttons. Changing it repaints the owner.
+        public System.Drawing.Color ArrowBackColor {
+            get { return PArrowBackColor; }
+            set {
+                if (PArrowBackColor != value) {
+                    PArrowBackColor = value;
+                    if (POwnerNLNavigationList != null) POwnerNLNavigationList.Invalidate();
+                }
+            }
+        }
+
+        // Colour of the scroll arrow buttons' outline and triangle. Changing it repaints the owner.
+        public System.Drawing.Color ArrowForeColor {
+            get { return PArrowForeColor; }
+            set {
+                if (PArrowForeColor != value) {
+                    PArrowForeColor = value;
+                    if (POwnerNLNavigationList != null) POwnerNLNavigationList.Invalidate();
+                }
+            }
         }
 
         internal override void UpdateBarInfo() {
@@ -215,11 +240,15 @@
                 myPoints[2] = new System.Drawing.Point(myRectLeft + myThirdWidth * 3 / 2, myRectTop + myThirdHeight);
             }
 
-            // The rectangle is filled, then outlined, and the triangle is filled on top, all with
-            // fixed stock brushes and pens rather than anything from the group style.
-            graphic.FillRectangle(System.Drawing.Brushes.Aqua, rect);
-            graphic.DrawRectangle(System.Drawing.Pens.Black, rect);
-            graphic.FillPolygon(System.Drawing.Brushes.Black, myPoints);
+            // The rectangle is filled with ArrowBackColor, then outlined, and the triangle is
+            // filled on top, both in ArrowForeColor.
+            using (System.Drawing.SolidBrush myBackBrush = new System.Drawing.SolidBrush(PArrowBackColor))
+            using (System.Drawing.SolidBrush myForeBrush = new System.Drawing.SolidBrush(PArrowForeColor))
+            using (System.Drawing.Pen myForePen = new System.Drawing.Pen(PArrowForeColor)) {
+                graphic.FillRectangle(myBackBrush, rect);
+                graphic.DrawRectangle(myForePen, rect);
+                graphic.FillPolygon(myForeBrush, myPoints);
+            }
         }
 
 
